A danger drops an agent too early when more than one of the agent's DangerDetector colliders is inside it. As soon as the first detector leaves, the agent is unlinked, although another is still overlapping, and nothing links it again until a detector re-enters. The agent then stops avoiding an area it is still standing in. colliderList has the same fault for an object with several colliders. An agent should stay linked, and an object stay listed, until its last overlapping collider has left or been switched off. Explicitly removing an agent must still unlink it at once.

The link between a danger and an agent is made and broken in the two trigger callbacks, and they do not treat several colliders alike. OnTriggerEnter2D expects them: its comment says the Contains check stops double registration when several triggers fire. OnTriggerExit2D has no counterpart. Any exit of a collider tagged DangerDetector finds the Agent on the parent and calls RemoveAgent, whatever else of that agent is still inside.

Take an agent with two detectors, A and B, both children of the agent. A enters and agentList holds one agent. B enters, Contains is true, and agentList still holds one. Then A leaves while B stays. Under the present lines RemoveAgent runs and agentList goes to zero. B's enter callback has already fired, so nothing puts the agent back while B simply remains inside. With the new lines the exit of A finds B recorded for the same agent, so agentList stays at one, and only the exit of B takes it to zero.

This matters because the agent's own lists are what the link feeds. RemoveAgent takes the danger out of dangers and dangersAvoid, so an agent dropped this way no longer has the area among the things to avoid. Combat steers around dangers that have avoidInCombat set, and BrainUpdate makes flee decisions from dangers too, so the effect is probably an agent that calmly stops at the edge of a fire or gas cloud with part of its detection still in it.

colliderList has a smaller version of the same fault. It holds GameObjects, not colliders. If one object carries two colliders, the first enter adds the object, the second adds nothing, and the first exit removes the object. The list then has zero entries while one collider still overlaps; it should have one until the second collider goes. It would be odd to repair one list and leave its neighbour wrong, since both need the same missing fact: which colliders are currently inside.

So I want the danger to remember that fact directly. I keep a private list of overlaps, each holding the collider and, for a detector, the agent it belongs to. Both exit decisions then become questions to that list: is another collider of this object still inside, and is another detector of this agent still inside. The public lists keep their types and their meaning of one entry per object and one per agent, so a check such as two entries in colliderList or a single agent in agentList holds as before.

The obvious alternative is a counter per agent, raised on enter and lowered on exit. I decide against it because a counter is only right if every enter has a matching exit. If an exit is ever missed, and the same detector comes back, the counter reads two for one collider and the agent stays linked after it leaves. Recording the collider itself avoids that: entering again replaces the old record, so one exit still clears it. The price is a short scan, which is fine for the handful of colliders a danger probably holds.

Another alternative is to ask the physics engine at exit time whether anything of the agent still touches the danger. That would need the set of the agent's detectors anyway, and the answer during a callback depends on when contacts are refreshed. Keeping the record in the danger makes the result depend only on the callbacks received and on the state of the colliders.

Colliders that have been switched off need care. When a whole agent is deactivated, the exits for A and B can arrive one after the other, and during the first one B is still recorded. B should not hold the link then, because it cannot detect anything. The check therefore counts a recorded collider only if it still exists, is enabled and sits on an active object. In that case the first exit unlinks the agent, just as it does today, and the second finds nothing left to do.

RemoveAgent is public, so it may well be called from outside, for instance when an agent leaves play. Its present meaning is an immediate unlink and that has to stay. If it left the records untouched, an agent removed by hand and then linked again through one new detector could be held by records from its earlier link. So RemoveAgent also clears the agent from every overlap that names it. I clear only the agent and keep the overlap, because the collider is still inside and colliderList should still reflect that.

The opposite case is an agent linked by calling AddAgent with no overlap recorded. AddAgent has no duplicate check, and I leave that contract alone. If a detector of such an agent later exits and no other is recorded, the agent is unlinked, which is what the present exit code does. An exit for a collider that was never recorded takes the same path: forgetting it does nothing, no other overlap is found, and the removals run as they do now.

Pooling is the other thing to get right. DoEnable clears the target, collider and agent lists so that a reused danger starts clean, and the overlap list has to join them, or a record from a previous life could keep an agent linked to a danger in a new place. I also clear it in DestroyMe before the object is recycled, beside the other lists, so that an idle pooled object does not hold references to colliders. Exits that arrive during recycling then meet an empty list and are harmless.

One limit I accept is a danger that itself has two colliders. The same detector would then produce two enters but one record, and the first exit would end it. That equals today's behaviour, not a step back, and Awake caches a single Collider2D, which suggests one collider per danger is the normal shape. Counting pairs would bring back the missed exit problem for a setup I have no sign of.

The agent lookup is now needed by both callbacks in the same form, so it moves into one helper that returns null for anything not tagged DangerDetector. In the enter callback I keep the colliderList addition ahead of the lookup, as it is now. Nothing changes for an agent with one detector: one enter links it, one exit unlinks it. The comments that describe the linking also need to say that the last detector ends it.

Tests should pin the sequence enter A, enter B, exit A, exit B, with agentList at one, one, one and zero, and the agent's dangers list following it. A second case should use two colliders on one object and expect colliderList to drop to zero only on the second exit. Further cases worth having are a disabled B at the moment A exits, which must unlink at once; RemoveAgent while both detectors are inside, followed by one fresh enter and exit; and DoEnable after an overlap, where a single new enter and exit must leave agentList empty.

@@ -1,8 +1,9 @@
 /*
  * Marks an area that AI agents should avoid. Trigger callbacks link the danger to each agent whose
  * DangerDetector child collider overlaps it, adding it to that agent's dangers, dangersAvoid and
- * dangerRels lists. DoEnable resets a pooled instance and registers it in the GameController's
- * dangerList. UpdateDanger counts down an optional timer, and DestroyLate or DestroyMe unlink
+ * dangerRels lists. The link lasts until the last overlapping detector of that agent has left.
+ * DoEnable resets a pooled instance and registers it in the GameController's dangerList.
+ * UpdateDanger counts down an optional timer, and DestroyLate or DestroyMe unlink
  * every agent, unregister the danger and recycle its GameObject.
  */
 using System.Collections;
@@ -41,6 +42,20 @@
 	public List<Agent> agentList = new List<Agent>();
 
 	/// <summary>
+	/// One collider that has entered the danger and not left it yet. detectedAgent is null for
+	/// colliders that are not an agent's DangerDetector, and for agents unlinked by RemoveAgent.
+	/// </summary>
+	private class Overlap
+	{
+		public Collider2D collider;
+		public Agent detectedAgent;
+	}
+
+	// colliderList and agentList hold one entry per object and per agent, so they cannot tell
+	// whether a second collider of the same owner is still inside. This list can.
+	private readonly List<Overlap> overlaps = new List<Overlap>();
+
+	/// <summary>
 	/// Caches references once per object; DoEnable refreshes only gc, so these cached references
 	/// survive pooling.
 	/// </summary>
@@ -79,6 +94,7 @@
 		dangerTargets.Clear();
 		colliderList.Clear();
 		agentList.Clear();
+		overlaps.Clear();
 		if (!gc.dangerList.Contains(this))
 		{
 			gc.dangerList.Add(this);
@@ -108,34 +124,108 @@
 		{
 			colliderList.Add(other.gameObject);
 		}
-		// Only DangerDetector colliders link agents. The Agent is looked up on the collider's
-		// parent, and the Contains check stops double registration when several triggers fire.
-		if (other.CompareTag("DangerDetector"))
-		{
-			Agent otherAgent = other.transform.parent.GetComponent<Agent>();
-			if (otherAgent != null && !agentList.Contains(otherAgent))
-			{
-				AddAgent(otherAgent);
-			}
-		}
-	}
-
+		Agent otherAgent = FindDetectedAgent(other);
+		RecordOverlap(other, otherAgent);
+		// The Contains check stops double registration when several detectors of one agent enter.
+		if (otherAgent != null && !agentList.Contains(otherAgent))
+		{
+			AddAgent(otherAgent);
+		}
+	}
+
+	/// <summary>
+	/// The leaving collider is forgotten first, so the checks below only find other colliders of
+	/// the same object or agent that are still inside.
+	/// </summary>
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		colliderList.Remove(other.gameObject);
-		if (other.CompareTag("DangerDetector"))
-		{
-			Agent otherAgent = other.transform.parent.GetComponent<Agent>();
-			if (otherAgent != null)
-			{
-				RemoveAgent(otherAgent);
-			}
-		}
+		ForgetOverlap(other);
+		if (!IsObjectOverlapping(other.gameObject))
+		{
+			colliderList.Remove(other.gameObject);
+		}
+		Agent otherAgent = FindDetectedAgent(other);
+		if (otherAgent != null && !IsAgentOverlapping(otherAgent))
+		{
+			RemoveAgent(otherAgent);
+		}
+	}
+
+	/// <summary>
+	/// Only DangerDetector colliders link agents. The Agent is looked up on the collider's parent;
+	/// any other collider gives null.
+	/// </summary>
+	private Agent FindDetectedAgent(Collider2D other)
+	{
+		if (!other.CompareTag("DangerDetector"))
+		{
+			return null;
+		}
+		return other.transform.parent.GetComponent<Agent>();
+	}
+
+	/// <summary>
+	/// Replaces any earlier record of the same collider, so a missed exit followed by a new enter
+	/// still leaves a single record for one exit to clear.
+	/// </summary>
+	private void RecordOverlap(Collider2D other, Agent otherAgent)
+	{
+		ForgetOverlap(other);
+		Overlap overlap = new Overlap();
+		overlap.collider = other;
+		overlap.detectedAgent = otherAgent;
+		overlaps.Add(overlap);
+	}
+
+	private void ForgetOverlap(Collider2D other)
+	{
+		// Records of colliders destroyed in the meantime are dropped on the same pass.
+		for (int i = overlaps.Count - 1; i >= 0; i--)
+		{
+			if (overlaps[i].collider == null || overlaps[i].collider == other)
+			{
+				overlaps.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsObjectOverlapping(GameObject otherObject)
+	{
+		for (int i = 0; i < overlaps.Count; i++)
+		{
+			if (IsActiveCollider(overlaps[i].collider) && overlaps[i].collider.gameObject == otherObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsAgentOverlapping(Agent otherAgent)
+	{
+		for (int i = 0; i < overlaps.Count; i++)
+		{
+			if (overlaps[i].detectedAgent == otherAgent && IsActiveCollider(overlaps[i].collider))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A collider that was destroyed or switched off must not keep a link alive while its own exit
+	/// callback is still to come.
+	/// </summary>
+	private static bool IsActiveCollider(Collider2D other)
+	{
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
 	/// Has no duplicate check of its own, so callers must make sure the agent is not already in
-	/// agentList.
+	/// agentList. Records no overlap itself: a link made outside the trigger callbacks ends with
+	/// RemoveAgent, or when a detector of the agent leaves and no other recorded one is inside.
 	/// </summary>
 	public void AddAgent(Agent myAgent)
 	{
@@ -147,11 +237,24 @@
 		myAgent.dangerRels.Add(dangerRel);
 	}
 
+	/// <summary>
+	/// Unlinks the agent at once, even if its detectors are still inside. It is linked again only
+	/// when one of them enters anew or AddAgent is called.
+	/// </summary>
 	public void RemoveAgent(Agent myAgent)
 	{
 		agentList.Remove(myAgent);
 		myAgent.dangers.Remove(this);
 		myAgent.dangersAvoid.Remove(this);
+		// The colliders may still be inside, so their records stay for colliderList, but they no
+		// longer hold a link to this agent.
+		for (int i = 0; i < overlaps.Count; i++)
+		{
+			if (overlaps[i].detectedAgent == myAgent)
+			{
+				overlaps[i].detectedAgent = null;
+			}
+		}
 		// Removes only the first DangerRel that points at this danger, which matches the single
 		// one AddAgent creates.
 		for (int i = 0; i < myAgent.dangerRels.Count; i++)
@@ -211,6 +314,7 @@
 		}
 		dangerTargets.Clear();
 		colliderList.Clear();
+		overlaps.Clear();
 		ObjectPoolExtensions.Recycle(go);
 	}
 }
